A GET that sends Cache-Control: no-store still has its successful result kept in memory for later requests. Clients need to be able to ask that a response is not kept, without dropping everything already cached for the platform, as no-cache does.

After the action has run, the filter decides whether to build cache entry options from three things only: no exception, an ObjectResult with a non-null value, and a success status. Nothing in that condition looks at what the client asked for. The one Cache-Control directive the file reads is NoCache, in IsNoCacheRequested, so no-store parses correctly and is then ignored. The filter is registered for all controllers, so the natural place for the rule is here and not in individual actions.

I make no-store one more condition on storing. I don't fold it into IsNoCacheRequested: that method is public and answers a different question, and treating no-store as no-cache would invalidate the whole platform when the client only asked that its own response not be kept. Both checks need the same header parsing, so I move that into one private helper that returns the parsed value or null. IsNoCacheRequested keeps its signature and its answers.

Take a GET with "no-store" whose action returns a 200 with a value. Under the present lines IsNoCacheRequested gives false, the condition holds, and an entry is made. Under the new lines IsNoCacheRequested still gives false, but IsNoStoreRequested gives true and the condition fails, so the caller gets its result and nothing is kept. With "no-cache, no-store" both checks are true: the no-cache behaviour applies as before, and the fresh result is no longer stored. A missing or unparsable header makes the helper return null, so both checks are false and the result is cached as today.

The directive governs storing, not reading, so a no-store request may still be answered from an entry that another request created; a client that wants a fresh, unkept answer sends both directives. I say so in a comment because it is easy to assume otherwise. Tests should pin down that two no-store GETs in a row on an empty cache both reach the action, that a plain GET after them does too and then fills the cache, and that a no-store GET leaves existing entries alone.

@@ -4,6 +4,7 @@
  * Cache-Control: no-cache. Requests outside the path prefix pass straight through. Each entry is
  * tied to a change token from the shared token store, so invalidating a platform expires all of
  * its entries at once. Only the result value is stored, and hits are replayed with status 200.
+ * The result of a GET that sends Cache-Control: no-store is not stored.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.CustomProperties.Domain.Settings;
@@ -87,7 +88,12 @@
             var changeToken = tokenStore.GetChangeToken(platform);
             var executedContext = await next();
 
-            if (executedContext.Exception == null && executedContext.Result is ObjectResult { Value: not null } objectResult && IsSuccess(objectResult))
+            // A no-store request may be answered from an entry that already exists, but it never
+            // creates one itself.
+            if (!IsNoStoreRequested(context.HttpContext.Request) &&
+                executedContext.Exception == null &&
+                executedContext.Result is ObjectResult { Value: not null } objectResult &&
+                IsSuccess(objectResult))
             {
                 var cacheEntryOptions = new MemoryCacheEntryOptions
                 {
@@ -102,9 +108,17 @@
         }
 
         public static bool IsNoCacheRequested(HttpRequest request)
+            => ParseCacheControl(request) is { NoCache: true };
+
+        private static bool IsNoStoreRequested(HttpRequest request)
+            => ParseCacheControl(request) is { NoStore: true };
+
+        // Null when the header is missing or cannot be parsed.
+        private static CacheControlHeaderValue? ParseCacheControl(HttpRequest request)
             => request.Headers.TryGetValue(HeaderNames.CacheControl, out var cacheControl) &&
-               CacheControlHeaderValue.TryParse(cacheControl.ToString(), out var cc) &&
-               cc.NoCache;
+               CacheControlHeaderValue.TryParse(cacheControl.ToString(), out var cc)
+                ? cc
+                : null;
 
         /// <summary>
         /// A missing result or missing status code counts as success: null passes, 204 passes, 404
